Two checks in the account tests can pass without exercising what they claim. When the restarted app never signs in with the stored user, the restart step carries on as if it had. When the guest's settings never open after sign-out, the check for a missing sign-out entry can still succeed on another screen. Both cases should fail the test where they occur.

Both weak spots have the same cause: WaitUntil reports whether its condition came true, and the result is thrown away. In Restart the helper clears AppUtility.MyUser, starts the app, waits for MyUser to be set and then returns the phone whatever happened. The comment there says the wait passes only once the new run has signed in, which is right, but nothing acts on a wait that does not pass. A test that afterwards reads only what the device stored would probably stay green although the stored user was refused, because storage and a successful sign-in are separate things.

The sign-out case is worse, because its final check is a negative one. The settings button is disabled for a while after sign-out, the test waits for it to be enabled, taps it and asserts that the sign-out entry is absent from the screen. If the button stays disabled past the wait, the tap probably does nothing and the guest's main page remains. That page most likely has no sign-out entry either, so DoesNotContain succeeds without the settings ever having been looked at.

Asserting the two waits is the direct remedy, and Restart is the right place for the first, since every caller wants a signed-in run and would otherwise have to repeat the check. For the settings, an enabled button alone is not enough: a tap that opens nothing would still leave the negative check empty. I would rather name the settings page type or a text that only guests see there, but I would have to check which of those holds for a guest. Comparing the screen text before and after the tap needs no such knowledge. It proves only that something changed, not that it is the settings, and I accept that limit.

Take a restart where the stored password is refused. MyUser stays null, WaitUntil gives false, and today Restart returns the phone as usual. With the result asserted, the test stops inside Restart with a message saying that the app did not sign in, followed by the screen text. Now take a settings button that never becomes enabled. Today the test goes on to tap it and reads whatever is on screen; afterwards it fails at the wait and shows that screen. If the button is enabled but the tap opens nothing, phone.Screen keeps equalling mainScreen and the second wait fails instead.

When everything works, the outcome is the same: MyUser is set, the button comes back, the screen changes and the sign-out entry is absent. I poll for the screen change instead of comparing once, so a page that takes a moment to appear does not cause a false failure. mainScreen has to be read after the button is enabled and before the tap, otherwise a change from the sign-out itself could count as the settings opening. The limit stays TestApp.Wait throughout, so only a failing run spends longer.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Starts the app again on the same device, signing in with what it stored.
+        /// Starts the app again on the same device, signing in with what it stored. The test fails
+        /// here if the new run does not sign in within the wait.
         /// </summary>
         private static Phone Restart(Phone phone)
         {
@@ -54,7 +55,10 @@
             // in from the stored user, not on the old run's value.
             AppUtility.MyUser = null;
             phone = Phone.Start(typeof(MainActivity));
-            phone.WaitUntil(() => AppUtility.MyUser != null, TestApp.Wait);
+            // Stored values can be read back without any sign-in, so a caller that checks only
+            // those would not notice a refused user.
+            var signedIn = phone.WaitUntil(() => AppUtility.MyUser != null, TestApp.Wait);
+            Assert.True(signedIn, "The restarted app did not sign in with the stored user: " + phone.Screen);
             return phone;
         }
 
@@ -248,10 +252,16 @@
             // a guest.
             Assert.Null(AppUtility.RestoreFromDevice<AppUser>("MyUser"));
 
-            // The settings button is disabled for a while after sign-out. The guest's settings
-            // offer no sign-out entry.
-            phone.WaitUntil(() => ((VisualElement)phone.Find("ImgBtnSetting")).IsEnabled, TestApp.Wait);
+            // The settings button is disabled for a while after sign-out.
+            Assert.True(phone.WaitUntil(() => ((VisualElement)phone.Find("ImgBtnSetting")).IsEnabled, TestApp.Wait),
+                "The settings button stayed disabled after sign-out: " + phone.Screen);
+            // The sign-out entry would also be missing from a screen where the settings never
+            // opened, so the tap has to change the screen before its absence means anything.
+            var mainScreen = phone.Screen;
             phone.Tap("ImgBtnSetting");
+            Assert.True(phone.WaitUntil(() => phone.Screen != mainScreen, TestApp.Wait),
+                "The guest's settings did not open: " + phone.Screen);
+            // The guest's settings offer no sign-out entry.
             Assert.DoesNotContain("خروج از حساب کاربری", phone.Screen);
             phone.Quit();
         }
